The speed monitoring section lets callers read the tacho multiplier and divider, but not the conversion ratio they produce or whether it is high enough. That is worked out only during validation, so other code has to repeat the arithmetic or wait for an activation error. Make both answers readable from the section itself, always agreeing with validation. Validation results, message and stored data must stay as they are.

The tacho conversion is configured as two whole numbers, but what matters to the tacho output is their quotient. Today that quotient exists only inside a lambda in the validation rule, which divides TachoRatioMultiplier by TachoRatioDivider cast to float and compares the result with TACHO_RATIO_MIN_VALUE. Code holding the section, for example through the Monitoring property of XmxSpeedProcessingBlock, can read the two factors but not the result. To warn about a low ratio before activation, it would have to copy both the formula and the limit, and a copy can drift from the rule.

I want the section to answer both questions itself: a read-only TachoRatio for the quotient, and a read-only IsTachoRatioSufficient for the comparison. The rule then reads IsTachoRatioSufficient, so there is one formula and one comparison. Making only the limit public would still leave each caller to write the division and choose the direction of the comparison. Storing the ratio as a third value would be worse, because it could disagree with the factors; computing it on each read rules that out.

The numeric type deserves care. Switching to double looks tidier, but float rounding can lift a ratio that lies a hair under the limit up to it, so a double could reject a configuration that passes now. I therefore keep the float division exactly as it stands and give TachoRatio the type float. With multiplier 3 and divider 4, the lambda computes 0.75 today and keeps it to itself; afterwards TachoRatio returns 0.75 and the rule compares that same number.

Zero factors need no special handling, but they should be documented. Multiplier 1 with divider 0 gives positive infinity in float arithmetic, which satisfies the greater-or-equal comparison today and makes IsTachoRatioSufficient true afterwards. Zero over zero gives NaN, which fails the comparison both before and after. Throwing, or returning false for every zero divider, would change what this rule reports, and a zero divider is probably better reported as a range problem of its own. The comment on the new member says that it judges the ratio alone, so nobody takes it for a complete check of the factors.

The factors carry localized display names, so a property grid probably lists this class. The new members have no localized label, and I mark them as not browsable to keep raw names out of such a grid. They have no setters and I register nothing for persistence, so the stored form is unaffected. Whether a bound view refreshes a derived value when a factor changes still has to be checked by whoever binds to it. A test should pin 0.75 for 3 and 4, a changed ratio after assigning a new divider, infinity and NaN for the zero cases, and agreement between IsTachoRatioSufficient and the TachoRatioTooSmall result just below, at and above the limit.

@@ -198,6 +198,36 @@
         }
 
         /// <summary>
+        /// Gets the effective tacho conversion ratio, <see cref="TachoRatioMultiplier"/> / <see cref="TachoRatioDivider"/>.
+        /// </summary>
+        /// <remarks>
+        /// A divider of zero does not throw: the result is then infinity, or NaN if the multiplier is zero too.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public float TachoRatio
+        {
+            get
+            {
+                // Single precision is deliberate: validation compares this value with the lower
+                // ratio limit, and another precision could change the result close to that limit.
+                return TachoRatioMultiplier / (float)TachoRatioDivider;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TachoRatio"/> reaches the lower tacho conversion ratio limit.
+        /// Only the ratio is judged here, the allowed ranges of multiplier and divider are validated separately.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTachoRatioSufficient
+        {
+            get
+            {
+                return TachoRatio >= TACHO_RATIO_MIN_VALUE;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the <see cref="MinimumTrackingSpeed"/> that can be measured.
         /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Vm600.ProcessingBlocks), "MinimumTrackingSpeed")]
@@ -261,7 +291,7 @@
                     // Tacho ratio (multiplier / divider) cannot be smaller than minimum requested value.
                     new ValueComparisonValidationRule<XmxSpeedProcessingBlockMonitoringSection>(
                         ValidationResultLevel.ActivationError,
-                        processingBlock => processingBlock.TachoRatioMultiplier / (float)processingBlock.TachoRatioDivider >= TACHO_RATIO_MIN_VALUE,
+                        processingBlock => processingBlock.IsTachoRatioSufficient,
                         processingBlock => true,
                         ValueComparisonType.Equals,
                         _ => Localization.Packages.Vm600.ProcessingBlocks.TachoRatioTooSmall),
